Exporting to a file is not all-or-nothing. The existing file is overwritten as soon as the first portion of 500 records arrives, and each later portion is appended by reopening the file. If a later portion fails, the file is left holding a header and only part of the data, and the previous export is already gone. A reader polling the file can also pick it up half written.

The target file should only ever hold a complete export. A failed run should leave any existing file exactly as it was and leave no stray files behind. Line format and encoding must not change.

DelphiComDllToFile runs a loop while HasNext is true and fetches portions of 500 through getNextNumberReplicationDataRecordSet. On the first portion it calls System.IO.File.WriteAllLines with the column-name header, which truncates whatever was at FileName. For every portion, including the first, it calls System.IO.File.AppendAllLines with the record lines. The target file is therefore destroyed early and rebuilt step by step in place. Each portion also opens and closes the file again.

That matters because anything can fail between portions. An exception escaping getNextNumberReplicationDataRecordSet, or an I/O error on an append, lands in the catch blocks. There it is either rethrown or logged and wrapped in a DatasourceException. Neither branch does anything about the file. Take a target that holds yesterday's complete export of several thousand lines. Today's run writes the header and 500 records, then the second fetch fails. The caller gets an exception and a file with 501 lines, and yesterday's data is gone. A caller that checks the boolean result learns nothing from it, because the method only ever returns true; it is told something went wrong by the exception. A reader that only looks at the file, probably the Delphi side, has no way to tell.

The fix I want is a temporary file in the same folder as the target. All portions stream into it through one StreamWriter, and only when the loop finishes does it take the target's name. I put the temporary file beside the target rather than in the system temp folder so that the final step is a rename on one volume. File.Replace in particular refuses to work across volumes. The name is the target's own file name plus a fresh Guid and ".tmp". Two exports aimed at the same target therefore never share a temporary file, and anyone browsing the folder can see what the stray file belongs to.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Move on the .NET Framework does not overwrite, and File.Replace needs an existing destination. Deleting the target and then moving would reopen the window where no valid file exists, which is exactly what I am trying to close. The backup argument of Replace is null, because keeping a backup copy was never part of this method's behaviour.

An alternative the code itself suggests is to keep WriteAllLines and AppendAllLines and simply delete the target in the catch blocks. That would still destroy the previous export, and it would leave readers seeing a partial file during the run. Another is to collect every portion in memory and write once at the end. That throws away the reason the export is portioned at all. Streaming into a temporary file keeps memory bounded to one portion and still makes the visible change a single step.

Behaviour that callers can see has to stay put. StreamWriter opened with append false uses UTF-8 without a byte order mark, which is what WriteAllLines and AppendAllLines use. WriteLine ends each line with the same Environment.NewLine those helpers write. The bytes in a successful export are therefore identical to today's: one header line of quoted column names, then one AsCommaText line per record. Progress is still reported after each portion with the running total and -1 as target, so portions of 500 and 120 still report 500 and then 620. The "Created file" info log is still written once at the end, and the method still returns true.

One ordering detail I keep on purpose. Today nothing touches the disk until the first portion has been fetched. In particular, a second call on the same instance finds HasNext false, never enters the loop, leaves the file alone and returns true. If I opened the temporary file before the loop, that call would start creating and replacing files, and with an unusable path it would suddenly throw. So the temporary file name is chosen and the writer is opened inside the first-portion branch, exactly where WriteAllLines sits now. After the loop I commit only if a writer was ever opened. With an empty endpoint list the loop still runs once and the header-only file still appears, because the first portion is still processed.

The writer has to be closed before the rename, since Windows will not replace or move a file that is still open. In the success path I dispose it explicitly and null the variable, then commit and set a committed flag. A finally block handles every other path. It disposes a writer that is still open, catching and logging any exception from that close so it cannot mask the real failure. It then deletes the temporary file when the export did not commit. Deletion checks File.Exists first, because the StreamWriter constructor itself may be what failed. A failure to delete is logged at Error and swallowed, again so the original exception is what the caller sees.

The exception handling keeps its shape. DatasourceNotAuthorizedException and DatasourceException are still rethrown unchanged. Anything else is still logged as "Create file ... failed" and wrapped in a DatasourceException with the same message. I/O errors from the commit now fall into that last branch too, which matches the existing comment about file I/O errors. I extend that comment to say the temporary file is discarded in all failing cases. The finally runs after the catch blocks, so cleanup happens after the error log and before the exception leaves the method.

Running the failing example through the new code: the header and 500 lines go into "export.csv.<guid>.tmp" beside the target, and the second fetch throws. The writer is closed and the temporary file deleted, and "export.csv" still holds yesterday's lines untouched. In the successful case with 500 and then 120 records, the temporary file ends with 621 lines. Replace swaps it in, and the target has exactly the 621 lines it would have had before.

Some edge cases hold up. A FileName in a folder that does not exist fails on the temporary file just as WriteAllLines failed on the target: a DirectoryNotFoundException gets wrapped, and nothing is left behind. A read-only target makes File.Replace fail with an access error, much as the truncating write did before. The difference is that the old content now survives. A relative FileName is resolved with Path.GetFullPath against the current directory, which is the same base the old calls used.

I also mend the comments this makes false. The class header gains a sentence saying the file is assembled beside the target and only takes its name once complete. The method summary no longer claims that WriteAllLines overwrites on the first portion. It describes the temporary file, the commit and the cleanup, and it keeps the points about the empty endpoint list and the second call. The new helpers follow the file's protected, lower-case naming. They are createTemporaryExportFileName, writeExportLines, commitExportFile and discardTemporaryExportFile, all written with fully qualified System.IO names as the existing calls are, so no import is needed.

A test should pin down several things. A successful export produces byte-identical output to the old one. An endpoint or fetch that throws on the second portion leaves a pre-existing target file unchanged and leaves no "*.tmp" file in its folder. A target that does not exist yet is created on success. A second call after HasNext has turned false touches neither the target nor the folder and still returns true.

@@ -1,6 +1,8 @@
 /*
  * Pulls number replication records from a list of endpoints in fixed-size portions and turns them
  * into quoted comma text, either as one preview string or as a file written portion by portion.
+ * The file is assembled in a temporary file next to the target and only takes the target's name
+ * once every portion is written, so a failed export leaves an existing file as it was.
  * getNextNumberReplicationDataRecordSet does the core work: it clears one shared record set,
  * drains the endpoints in list order until the portion is full, and updates HasNext, which
  * DelphiComDllToFile loops on. Endpoint log events are routed through this object's fireLog, so
@@ -150,12 +152,18 @@
         }
         /// <summary>
         /// Writes the column-name header once, then appends portions of 500 until HasNext turns
-        /// false, reporting a running total as progress. WriteAllLines overwrites an existing file
-        /// on the first portion only. With no endpoints the loop still runs once, leaving just the
-        /// header; a second call on the same instance writes nothing but still returns true.
+        /// false, reporting a running total as progress. All lines go to a temporary file in the
+        /// target's folder, opened when the first portion arrives; only after the last portion is
+        /// written does it replace the target, or take its name if there is none. If a portion or
+        /// a write fails, the temporary file is deleted and an existing target keeps its previous
+        /// content. With no endpoints the loop still runs once, leaving just the header; a second
+        /// call on the same instance writes nothing, leaves the file alone and still returns true.
         /// </summary>
         public virtual bool DelphiComDllToFile(String FileName)
         {
+            System.IO.StreamWriter writer = null;
+            string temporaryFileName = null;
+            bool committed = false;
             try
             {
                 int count = 0;
@@ -165,7 +173,12 @@
                     var recordSet = getNextNumberReplicationDataRecordSet(500);
                     if (firstPortion)
                     {
-                        System.IO.File.WriteAllLines(FileName, serializeExportColumnsToCommaTextString(recordSet.Columns));
+                        // The temporary file is opened only once the first portion has been
+                        // fetched, as the target was before, so a call that finds no data left
+                        // touches no file at all.
+                        temporaryFileName = createTemporaryExportFileName(FileName);
+                        writer = new System.IO.StreamWriter(temporaryFileName, false);
+                        writeExportLines(writer, serializeExportColumnsToCommaTextString(recordSet.Columns));
                         firstPortion = false;
                     }
                     List<string> records = new List<string>();
@@ -173,12 +186,21 @@
                     {
                         records.Add(record.AsCommaText());
                     }
-                    System.IO.File.AppendAllLines(FileName, records);
+                    writeExportLines(writer, records);
                     // After portions of 500 and 120 records the reported progress is 500, then
                     // 620.
                     count = count + recordSet.Records.Count();
                     fireProgress("NumberReplicationDataRecords added", count, -1);
                 }
+                if (writer != null)
+                {
+                    // Closing flushes the last portion; the target is only replaced after that
+                    // has succeeded, and the file must be closed before it can be renamed.
+                    writer.Dispose();
+                    writer = null;
+                    commitExportFile(temporaryFileName, FileName);
+                    committed = true;
+                }
                 fireLog(LogLevel.Info, "Created file: \"" + FileName + "\"");
                 return true;
             }
@@ -193,9 +215,86 @@
             catch (Exception e)
             {
                 // Datasource exceptions above pass through unwrapped; only other failures, such as
-                // file I/O errors, are logged here and wrapped.
+                // file I/O errors, are logged here and wrapped. In every failing case the finally
+                // block below discards the temporary file and the target stays untouched.
                 fireLog(LogLevel.Error, "Create file: \"" + FileName + "\" failed, Exception: " + e.Message);
                 throw new DatasourceException("Exception while executing DelphiComDllToFile(): ", e);
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // The original failure is the one the caller must see.
+                        fireLog(LogLevel.Debug, "Closing temporary file failed, Exception: " + e.Message);
+                    }
+                }
+                if (!committed && temporaryFileName != null)
+                {
+                    discardTemporaryExportFile(temporaryFileName);
+                }
+            }
+        }
+        /// <summary>
+        /// Names a temporary file in the same folder as the target, so the final rename stays on
+        /// one volume. The name is the target's file name followed by a fresh Guid and ".tmp", so
+        /// two exports to the same target never share it.
+        /// </summary>
+        protected string createTemporaryExportFileName(string fileName)
+        {
+            string fullName = System.IO.Path.GetFullPath(fileName);
+            string folder = System.IO.Path.GetDirectoryName(fullName);
+            string name = System.IO.Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return System.IO.Path.Combine(folder, name);
+        }
+        /// <summary>
+        /// Writes each line followed by a line break, as File.WriteAllLines and AppendAllLines do.
+        /// </summary>
+        protected void writeExportLines(System.IO.TextWriter writer, IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+        /// <summary>
+        /// Gives the finished temporary file the target's name in one step: Replace when the target
+        /// exists, since Move does not overwrite, and Move when it does not, since Replace needs an
+        /// existing target. No backup copy is kept.
+        /// </summary>
+        protected void commitExportFile(string temporaryFileName, string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryFileName, fileName);
+            }
+            fireLog(LogLevel.Debug, "Moved temporary file: \"" + temporaryFileName + "\" to \"" + fileName + "\"");
+        }
+        /// <summary>
+        /// Deletes an unfinished temporary file if it was created; a failure to delete is logged
+        /// and swallowed so that it cannot hide the exception that ended the export.
+        /// </summary>
+        protected void discardTemporaryExportFile(string temporaryFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temporaryFileName))
+                {
+                    System.IO.File.Delete(temporaryFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                fireLog(LogLevel.Error, "Could not delete temporary file: \"" + temporaryFileName + "\", Exception: " + e.Message);
             }
         }
         /// <summary>
